Saving a check request behaves differently depending on which service call is used. If a save fails through Modify or Add, newly added fees stay attached to the request, whereas ModifyAndUpdateDBCopy cleans them up. After a successful Modify, a request that carries a database copy keeps the old values in it. Make all three calls recover from a failed save in the same way, and keep an existing database copy current after Modify and Add. Requests without a copy should not gain one from those two. The original save error must reach the caller even when a request has no fee collection.

The service has two standards for the same operation. ModifyAndUpdateDBCopy takes a copy of DBSynch, saves, refreshes the copy, and on failure restores the earlier copy and cuts new fees loose before rethrowing. Modify makes the same choice between the repository's Add and Modify based on Id, then simply calls Save. Its own summary says that it neither touches DBSynch nor detaches fees on failure. Add is barer still: a repository Add followed by Save.

This matters because Modify is not a rarely used variant. The check request view model saves through Modify in more than one place, so the weaker path is one that users really go through. After a failed save there, a half-saved object graph stays in memory, and the next attempt starts from it. Those leftover references are probably what the detaching in the other method is meant to clear, since nothing else in the catch would need it.

Take a request with Id 42 that has one new fee, with Id 0 and CaseCheckRequestId 42, and suppose Save throws. Through ModifyAndUpdateDBCopy the fee matches the condition Id == 0 and CaseCheckRequestId > 0, so its CaseCheckRequest becomes null and the exception goes on. Through Modify today the exception goes on as well, but the fee still references request 42. With one common path, Modify leaves the fee's CaseCheckRequest null too, with CaseCheckRequestId still 42, and the caller gets the same exception as before.

The success case has a quieter gap. Suppose request 42 has a DBSynch taken when it was loaded, the user changes a field, and Modify saves it. Today DBSynch still describes the row as it was before that save. If a later ModifyAndUpdateDBCopy fails, it faithfully restores that outdated copy. Once Modify refreshes an existing copy, DBSynch matches what was just written, and any later restore goes back to the right state.

I don't want Modify and Add to refresh unconditionally, though. A request whose DBSynch is null was probably loaded or created by code that doesn't work with database copies, and giving it one as a side effect could change how other code treats it. So both pass entity.DBSynch != null as the refresh decision, while ModifyAndUpdateDBCopy passes true, because producing a copy is its purpose. A request with Id 42 and a null DBSynch therefore still has a null DBSynch after Modify, whether the save succeeds or fails.

One option is to make Modify call ModifyAndUpdateDBCopy and drop the result. That is shorter, but it always creates a copy, and it doesn't suit Add, which goes to the repository's Add whatever the Id is. Copying the try and catch into each method would work but leaves three versions of the recovery to drift apart, which is how the present difference could easily grow. I prefer to turn the existing body into a private SaveAndSynch with two flags, isNew and refreshCopy, and let the three public methods state only what sets them apart.

The isNew flag keeps Add honest. Modify and ModifyAndUpdateDBCopy pass entity.Id == 0, which is exactly the test they make now, and Add passes true. A request with Id 7 handed to Add still reaches the repository's Add, and one with Id 7 handed to Modify still reaches the repository's Modify. The repository call stays ahead of the try, so an exception from the repository itself, rather than from Save, propagates without any recovery, as it does today.

Widening the recovery brings one hazard with it. The catch calls Where directly on CaseCheckRequestFees, and with a null collection that throws an ArgumentNullException which replaces the real save error. ModifyAndUpdateDBCopy already has that weakness, and callers of Modify and Add would newly inherit it. A null-conditional access on the collection skips the whole chain, so the final throw passes on the original exception. The selection of fees itself stays as it is: saved fees and fees without a parent key are left alone.

Delete stays outside this path. It does not add fees, and undoing a pending deletion would take something from the repository that the service doesn't call anywhere in these methods. Its two calls remain as they are, and the header comment should say so, because it must now describe which writes recover and which don't. The summary on Modify also becomes false and needs rewriting.

The public signatures don't change, so the interface, the registration and the view model calls still compile. A caller does see three differences: fees detached after a failed Modify or Add, DBSynch refreshed after a successful one when it already existed, and the true exception when the fee collection is null. In the failure case DBSynch is set to the copy taken beforehand, so it may be a different object from the one held before, just as in ModifyAndUpdateDBCopy.

Tests with a fake repository should pin each of these. A throwing Save through all three calls should leave a fee with Id 0 and parent key 42 detached, leave a fee with Id 5 attached, and surface the very exception that Save threw, also when the fee collection is null. A working Save should refresh an existing copy in Modify and Add, leave a null one null, and always create one in ModifyAndUpdateDBCopy. One more case should confirm that Add with a nonzero Id never reaches the repository's Modify.

@@ -1,8 +1,10 @@
 /*
  * Manages CaseCheckRequest entities through a repository, saving the unit of work immediately
- * after every write. Init passes the signed-in user's id to the repository. ModifyAndUpdateDBCopy
- * adds or modifies by Id and refreshes the database copy after a successful save. On failure, it
- * restores the earlier DBSynch and detaches newly added fees from the request before rethrowing.
+ * after every write. Init passes the signed-in user's id to the repository. Add, Modify and
+ * ModifyAndUpdateDBCopy share one save path: when the save fails, it restores the earlier DBSynch
+ * and detaches newly added fees from the request before rethrowing. After a successful save,
+ * ModifyAndUpdateDBCopy always refreshes the database copy, while Add and Modify refresh it only
+ * for a request that already has one. Delete only deletes and saves, without any recovery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +36,24 @@
             result.ForEach(t => t.UpdateDBCopy());
             return result;
         }
+        /// <summary>
+        /// Adds or modifies by Id and always leaves a fresh database copy after a successful save.
+        /// </summary>
         public CaseCheckRequest ModifyAndUpdateDBCopy(CaseCheckRequest entity)
+        {
+            SaveAndSynch(entity, entity.Id == 0, true);
+            return entity;
+        }
+        /// <summary>
+        /// The save path of Add, Modify and ModifyAndUpdateDBCopy. isNew picks the repository's Add
+        /// over its Modify; refreshCopy asks for a new database copy once the save has succeeded.
+        /// </summary>
+        private void SaveAndSynch(CaseCheckRequest entity, bool isNew, bool refreshCopy)
         {
             // The copy is taken before Add or Modify so that the catch can restore it; a null
             // DBSynch is restored as null.
             CaseCheckRequest caseCheckRequest = entity.DBSynch?.Copy();
-            if (entity.Id == 0)
+            if (isNew)
             {
                 _repository.Add(entity);
             }
@@ -51,7 +65,10 @@
             {
                 _repository.UnitofWork.Save();
                 // Runs only when Save returned without throwing.
-                entity.UpdateDBCopy();
+                if (refreshCopy)
+                {
+                    entity.UpdateDBCopy();
+                }
                 
             }
             catch
@@ -59,38 +76,31 @@
                 entity.DBSynch = caseCheckRequest;
                 // Fees with Id 0 whose CaseCheckRequestId is already above 0 have their
                 // CaseCheckRequest reference set to null; saved fees and fees with no parent key
-                // are left alone. ToList supplies the List that ForEach needs.
-                entity.CaseCheckRequestFees.Where(t => t.Id == 0 && t.CaseCheckRequestId > 0).ToList().ForEach(t=> { t.CaseCheckRequest = null; });
+                // are left alone. ToList supplies the List that ForEach needs. A null collection is
+                // skipped so that the save error is the one that reaches the caller.
+                entity.CaseCheckRequestFees?.Where(t => t.Id == 0 && t.CaseCheckRequestId > 0).ToList().ForEach(t=> { t.CaseCheckRequest = null; });
                 throw;
             }
-            return entity;
         }
         /// <summary>
-        /// Saves with the same Add-or-Modify choice but without touching DBSynch or detaching fees
-        /// on failure.
+        /// Saves with the same Add-or-Modify choice and the same recovery on failure, but refreshes
+        /// the database copy only when the request already has one.
         /// </summary>
         public void Modify(CaseCheckRequest entity)
         {
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            }
-            
-            _repository.UnitofWork.Save();
+            SaveAndSynch(entity, entity.Id == 0, entity.DBSynch != null);
         }
         public void Delete(CaseCheckRequest entity)
         {
             _repository.Delete(entity);
             _repository.UnitofWork.Save();
         }
+        /// <summary>
+        /// Always adds, whatever the Id; otherwise saves and recovers as Modify does.
+        /// </summary>
         public void Add(CaseCheckRequest entity)
         {
-            _repository.Add(entity);
-            _repository.UnitofWork.Save();
+            SaveAndSynch(entity, true, entity.DBSynch != null);
         }
         public CaseCheckRequest ById(long Id)
         {
